The leading offsets that reserve space before the pan and the scroll bars can only be set through the four-argument Initialize. That call also resets the virtual lengths and takes a fresh scroll position, which is heavy-handed for a simple offset change. Callers need a way to change the offsets and relayout while keeping the current virtual size and scroll positions.

Today `_HorizontalScrollBarOffset` and `_VerticalScrollBarOffset` are written only by the Initialize overloads. The four-argument one stores the given offsets. The other two clear them to 0. Arrange and SetVirtualSize read the offsets but never change them. To shift the pan because, say, a header row appears, a caller must go through Initialize. That means reading VirtualScrollPosition first, passing the same virtual size back in, and accepting that VirtualWidth and VirtualHeight are assigned again on the bars instead of the lighter Resized call.

The layout sequence that Arrange already runs is what an offset change needs:
- visibility from the stored `_VirtualSize`,
- the border thickness,
- PositionScrollBars, which reads both offsets,
- Resized on the bars,
- CalculatePanBounds, which also reads both offsets.

So I add a public method that stores the two offsets and then calls Arrange. I could instead add an overload of SetVirtualSize that takes offsets, but that would mix two concerns and still reassign the virtual lengths. Delegating to Arrange keeps a single copy of the ordered sequence.

Scroll positions are not touched, so the existing rule still holds: SetScrollBarVisibility only rewinds a bar that becomes hidden. Visibility itself does not consider the offsets, and that stays the same as in every other path. The field comment says only the four-argument Initialize sets these fields, so it has to name the new method as well. Nothing under Initialize, Arrange or SetVirtualSize changes, so existing callers behave as before.

A test should pin down two things. First, that after the call the pan and bars move by the offsets while VirtualScrollPosition is unchanged. Second, that a later Arrange keeps the new offsets.

Example: a 200x100 box with border 2, ScrollBarThickness 16 and only the vertical bar visible, starting with zero offsets. The pan sits at (2,2) with size 180x96. Calling the new method with offsets 20 and 10 gives:
- pan at (22,12), width 200-20-4-16=160, height 100-10-4=86;
- vertical bar at (182,12) with height 100-10-4=86.
Before this change, reaching that layout required the four-argument Initialize with the current position passed back in.

@@ -21,9 +21,9 @@
 		/// <summary>
 		/// Leading space reserved before the bars. The horizontal offset moves the pan and the
 		/// horizontal bar right and narrows them; the vertical offset moves the pan and the
-		/// vertical bar down and shortens them. Only the four-argument Initialize sets these
-		/// fields. The other Initialize overloads reset them to 0, and Arrange and SetVirtualSize
-		/// keep them.
+		/// vertical bar down and shortens them. The four-argument Initialize and
+		/// SetScrollBarOffsets set these fields. The other Initialize overloads reset them to 0,
+		/// and Arrange and SetVirtualSize keep them.
 		/// </summary>
 		private int _HorizontalScrollBarOffset;
 		private int _VerticalScrollBarOffset;
@@ -261,6 +261,18 @@
 		}
 
 		/// <summary>
+		/// Changes the leading offsets and redoes the layout with the stored virtual size, as
+		/// Arrange does. The scroll positions are kept; only a bar that becomes hidden is rewound.
+		/// </summary>
+		public void SetScrollBarOffsets(int aHorizontalOffset, int aVerticalOffset) {
+
+			_HorizontalScrollBarOffset = aHorizontalOffset;
+			_VerticalScrollBarOffset = aVerticalOffset;
+
+			Arrange();
+		}
+
+		/// <summary>
 		/// Keeps the offsets and does not reset the scroll positions here. SetScrollBarVisibility
 		/// still rewinds any bar that becomes hidden.
 		/// </summary>
